The welcome screen's two seconds start counting when the screen opens, not when the image appears. On a slow connection the student gets a blank loader, or only a brief glimpse of the picture, before being taken into the class. The timer button also never shows how long is left.

The image should stay on screen for the full two seconds once it is shown. If the image request fails, or the image does not arrive within a reasonable wait, the screen should move on anyway. The button should count down the remaining seconds. Skipping must open the class exactly once.

Today OnInit sends the WelCome request and at the same moment starts a one-shot timer: Timers.inst.Add(2f, 1, new TimerCallback(SplashEnd), userData). The request handler downloads the texture from the URL in the reply, and LoadTexture puts it into the loader. Nothing links the two paths. The two seconds run against the clock, not against the image.

Take an image that is shown 0.8 seconds after opening. The screen closes at 2.0 seconds, so the picture is visible for 1.2 seconds. If the reply plus the download take longer than two seconds, SplashEnd closes the view before LoadTexture runs. The user sees an empty loader and the image is never shown. That defeats the point of a splash image.

I want the countdown to be driven by the image. LoadTexture becomes the place where the two seconds begin. There are two fallbacks. A failed WelCome request starts the countdown at once, because there is nothing to wait for. A one-shot wait timer, ImageWaitSeconds of 5, starts the countdown if neither outcome arrives in time. That wait timer covers a reply that succeeds while the texture download hangs, since the download's callback would otherwise never come. Any of these three triggers goes through one StartCountdown method. It sets countdownStarted, so the first trigger wins and later ones do nothing, and it removes the wait timer.

For the visible countdown, I replace the single two-second timer with a timer that fires every second, SplashSeconds times, and decrements a remaining counter. Each tick writes the number into btnTimer.title, and the tick that reaches zero calls SplashEnd. I considered keeping one two-second timer and only changing when it starts. That would leave the button static, and the button is the natural place to show that the screen can be skipped. With SplashSeconds at 2, the ticks land at +1 with 1 left and at +2 with 0 left, which ends the screen. The label is set to 2 before the countdown starts, so the button shows the full duration while the image loads.

SplashEnd is now reachable from the last tick, from the button through OnHide, and possibly again through CloseView(ViewId). CloseView probably ends up hiding this controller, which would re-enter OnHide and SplashEnd. The current code tries to stop a double call by removing the timer after SplashEnd has run. That only covers the button-then-timer order, and it does nothing about re-entry. I add a finished flag. SplashEnd returns immediately if the flag is set. Otherwise it sets the flag and stops both timers before closing and opening views. BeInClassMain is then opened once, whichever path gets there first. The old comment and Remove call in OnHide become unnecessary, and I replace that comment with one that matches the new guarantee.

SplashEnd used to receive userData as the timer's argument. The countdown tick now passes the stored data field instead. This is the same object OnInit stored, so BeInClassMain still gets the identical object array with the CourseDetailsData and the int. The comment claiming the timer's argument is forwarded no longer holds, so I rewrite it to describe the image-driven start.

Controllers like this may be reused across openings, so OnInit resets finished, countdownStarted and remaining right after storing data. The reset happens before the WelCome request goes out. Even if the request somehow answered synchronously, it could not have its StartCountdown undone by a later reset. For the same reason, OnInit only adds the wait timer when the countdown has not already started.

The download can now finish after the screen is gone. This happens if the wait timer fired and the countdown ended, or if the view was closed from outside. RemoveEventListener disposes the loader and nulls it. A late LoadTexture would then call SetWebTexture on a null reference, and the texture would never be unloaded. LoadTexture therefore checks finished or a null loader and, in that case, hands the texture to GameEntry.webRequest.UnLoadTexture instead of showing it. RemoveEventListener also stops both timers. A view closed by some other route then cannot have a tick fire later and open BeInClassMain on its own.

The StartLesson post and SignLoading call stay as they are, since they depend only on param and the login data. So do the 4G tip and the button's click handler calling OnHide.

Some examples under the new lines. If the image is shown at 0.8 seconds, the label reads 2, then 1 at 1.8 seconds, and the screen ends at 2.8 seconds with the full two seconds of image. If the WelCome request fails at 0.3 seconds, the countdown starts then and the screen ends at 2.3 seconds, close to the old behaviour. If nothing comes back, the wait timer fires at 5 seconds and the screen ends at 7 seconds, where it used to end at 2. The longer worst case is deliberate: a short bounded wait is better than skipping the image on every slow connection.

A test should pin down several things. BeInClassMain opens exactly once when the button is pressed during the countdown and the last tick would also have fired. A texture arriving after SplashEnd is unloaded rather than set on the loader. A texture arriving after the wait timeout does not restart the countdown. The label sequence is 2, 1, 0, then the end. It should also check that BeInClassMain receives the same object array that OnInit was given.

@@ -18,12 +18,24 @@
         private GButton btnTimer;
         private object data;
 
+        // Seconds the welcome image stays on screen once it is shown.
+        private const int SplashSeconds = 2;
+        // Longest wait for the image before the countdown starts without it.
+        private const float ImageWaitSeconds = 5f;
+
+        private int remaining;
+        private bool countdownStarted;
+        private bool finished;
+
         
 
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
             data = userData;
+            finished = false;
+            countdownStarted = false;
+            remaining = SplashSeconds;
            
             loader = View.GetChild("loader").asLoader;
             btnTimer = View.GetChild("timer").asButton;
@@ -31,9 +43,13 @@
 
             GameEntry.webRequest.Get(WebUrlDefine.WelCome, null);
             
-            // userData is the timer's argument, so SplashEnd passes it on unchanged to
-            // BeInClassMain.
-            Timers.inst.Add(2f, 1, new TimerCallback(SplashEnd), userData);
+            // The countdown only starts once the image is on screen. If the image does not
+            // arrive in time it starts anyway, so the screen never waits on the network for good.
+            UpdateTimerLabel();
+            if (!countdownStarted)
+            {
+                Timers.inst.Add(ImageWaitSeconds, 1, new TimerCallback(OnImageWaitTimeout));
+            }
 
            
             object[] param = userData as object[];
@@ -62,8 +78,13 @@
                 if (isSuccess)
                 {
                     // The reply's data is used as the image address; the texture goes into the
-                    // loader once downloaded.
+                    // loader once downloaded, and the countdown starts from there.
                     GameEntry.webRequest.DownLoadTexture(responseinfo.data.ToString(), LoadTexture);
+                }
+                else
+                {
+                    // Without an image there is nothing to wait for, so the countdown starts now.
+                    StartCountdown();
                     
                 }
                 
@@ -74,7 +95,58 @@
 
         private void LoadTexture(Texture2D texture)
         {
+            // The download may finish after the screen has already closed.
+            if (finished || loader == null)
+            {
+                GameEntry.webRequest.UnLoadTexture(texture);
+                return;
+            }
+
             loader.SetWebTexture(texture);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if (countdownStarted || finished)
+            {
+                return;
+            }
+
+            countdownStarted = true;
+            Timers.inst.Remove(new TimerCallback(OnImageWaitTimeout));
+            remaining = SplashSeconds;
+            UpdateTimerLabel();
+            Timers.inst.Add(1f, SplashSeconds, new TimerCallback(OnCountdownTick));
+        }
+
+        private void OnImageWaitTimeout(object o)
+        {
+            StartCountdown();
+        }
+
+        private void OnCountdownTick(object o)
+        {
+            remaining--;
+            UpdateTimerLabel();
+            if (remaining <= 0)
+            {
+                SplashEnd(data);
+            }
+        }
+
+        private void UpdateTimerLabel()
+        {
+            if (btnTimer != null)
+            {
+                btnTimer.title = remaining.ToString();
+            }
+        }
+
+        private void StopTimers()
+        {
+            Timers.inst.Remove(new TimerCallback(OnImageWaitTimeout));
+            Timers.inst.Remove(new TimerCallback(OnCountdownTick));
         }
 
         protected override void RemoveEventListener()
@@ -82,6 +154,7 @@
             base.RemoveEventListener();
 
             GameEntry.webRequest.UnRegisterWebRequest(WebUrlDefine.WelCome);
+            StopTimers();
 
             // The downloaded texture is unloaded before the loader is disposed.
             GameEntry.webRequest.UnLoadTexture(loader.GetWebTexture());
@@ -93,6 +166,13 @@
 
         private void SplashEnd(object o)
         {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            StopTimers();
             GameEntry.FairyGUI.CloseView(ViewId, true);
             GameEntry.FairyGUI.CloseView(UIView.CourseDetial, true);
             GameEntry.FairyGUI.CloseView(UIView.HomePage, true);
@@ -102,9 +182,8 @@
         public override void OnHide()
         {
             SplashEnd(data);
-            // The timer is removed after SplashEnd has run, so pressing the button does not lead
-            // to a second call from the timer.
-            Timers.inst.Remove(new TimerCallback(SplashEnd));
+            // SplashEnd stops both timers and runs only once, so the button and the countdown
+            // never both open BeInClassMain.
             base.OnHide();
         }
     }
